Nothing stops the login from being started twice. If the user presses the button and then Enter while a login is still running, a second session request goes out with the same key. That request can run into the first one's session, and two main windows can open. The window also has no way to know a login is in progress, so it cannot lock its fields. The forced login after a session conflict also ignores an unticked "remember" box and keeps the old stored key. A login should run only once at a time. Its in-progress state should be available for binding. Both successful paths should handle the stored key the same way.

Today `GirisAsync` trims the key, rejects an empty one, sets `Durum` to "Bağlanıyor..." and then calls `ApiClient.Olustur(k)` and `OturumAcAsync(false)`. Nothing remembers that this is already happening. The login window calls `await _vm.GirisAsync()` from two places, probably a button handler and a key handler. That makes a second call while the first is still awaiting the server quite plausible. The second call rebuilds the client and opens a second session with the same key.

Take a concrete case. Anahtar is "abc" and the user triggers the login twice in quick succession. Both calls get `k = "abc"` and both reach `OturumAcAsync(false)`. If the first request has already opened a session, the second one probably comes back as "cakisma". The user then gets a conflict dialog about a session that belongs to their own first click. If both come back "ok", the UI-thread block runs twice, so two `AnaWindow` instances are shown and `_p.Close()` is called twice. Neither outcome is acceptable for a login form.

The fix is to give the view model an explicit busy state. I add an observable `Mesgul` field and a derived `Bosta` property that is its negation. `Mesgul` is marked with `NotifyPropertyChangedFor(nameof(Bosta))` so both raise change notifications. `Bosta` is what a view would naturally bind `IsEnabled` to on the key box, the checkbox and the button. `Mesgul` suits a progress indicator. The attribute comes from the same `CommunityToolkit.Mvvm.ComponentModel` namespace that already supplies `ObservableProperty`, so no new import is needed.

In `GirisAsync`, the very first thing is `if (Mesgul) return;`. A call that arrives while another is running then does nothing at all. It does not even overwrite `Durum`, so the status of the running login stays on screen. After the empty-key check, `Mesgul` becomes true, right before "Bağlanıyor..." is shown. The existing try gains a finally that sets it back to false. An empty key therefore never touches the busy flag. Every path that passes the check clears the flag on the way out: success, server refusal, a cancelled conflict dialog, a failed forced login, an `ApiHata` or any other exception.

I could instead disable the button from the window's code-behind. The view model is what knows when the asynchronous work starts and ends, though, and the window reaches the method from more than one place. Guarding in the window would mean duplicating the check at every call site, and the test project, which takes the view model from `DataContext`, would not be covered. Keeping the state in the view model covers every caller in one spot.

The flag stays true while the conflict dialog is open, which is intended. The user is still in the middle of one login attempt, and a stray Enter on the login window must not start another request behind the dialog. After confirmation, `Durum` changes to "Oturum zorla açılıyor..." before `OturumAcAsync(true)` runs. The user then sees that a second request is under way rather than the stale "Bağlanıyor...". On success the flag is cleared in the finally after the window has already been closed. That is harmless, because nothing is bound to a closed window any more.

The second weakness sits in the success paths. The normal "ok" branch does `if (Hatirla) AnahtarDepo.Kaydet(k); else AnahtarDepo.Sil();`. The forced branch only does `if (Hatirla) AnahtarDepo.Kaydet(k);` and then repeats the whole UI-thread block. Take Hatirla false, an old key already stored, a conflict the user confirms and `s2.Durum` "ok". Today the stored key survives and is prefilled next time, even though the user unticked "remember". The normal branch would have removed it. The duplication is the cause: the two copies drifted apart.

I move the success handling into one private `BasariliAsync(string k)`. It stores or removes the key according to `Hatirla`, then shows `AnaWindow` and closes `_p` on the UI thread exactly as before. Both branches call it and return. The comment about removing the key when Hatirla is off moves with that line into the helper, where it is still true. The comment about the UI thread becomes part of the helper's summary. The forced path now also deletes a stored key when Hatirla is off. A caller would notice this, and it is the behaviour the normal path already had.

I also add a sentence to the file header describing the busy state and that overlapping calls are ignored. The current header only describes the login flow and would otherwise leave the new public members unexplained. Everything else stays as it is: the texts for empty keys, refusals, 401, 402, other HTTP codes and connection errors, the order of `Olustur` before `Instance`, and the `false`/`true` arguments to `OturumAcAsync`. The constructor and the `GirisVM(this)` call in the window are untouched.

Edge cases follow from where the flag is set. A key of only spaces returns before the flag is set, so `Mesgul` stays false and the user can correct the key immediately. If `ApiClient.Olustur` throws, the generic catch sets "Bağlantı hatası: ..." and the finally clears the flag. If the dialog is cancelled, "Giriş iptal edildi" appears and the flag is cleared. A second call made after any of these completes runs normally again.

A test should pin down the following. Starting `GirisAsync` while a first call is still pending leads to a single session request, and `Durum` still shows the first call's text. `Mesgul` is true during the request and false afterwards, with `Bosta` always its opposite. An empty key leaves `Mesgul` false. A test should also check that a confirmed forced login with Hatirla false removes a previously stored key, matching the normal path.

@@ -3,6 +3,8 @@
  * and, on success, shows the main window and closes the login window. A "cakisma" status means a
  * session is open elsewhere; the user is asked to confirm and the session is opened again with the
  * flag set to true. Outcomes are reported through the bound Durum text and DurumRenk colour.
+ * While a login is in progress Mesgul is true (and Bosta false) so the window can lock its
+ * inputs; further calls made during that time are ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +25,19 @@
     [ObservableProperty] private string _durum = "";
     [ObservableProperty] private IBrush _durumRenk = Brushes.Gray;
 
+    /// <summary>
+    /// true from the moment a login request starts until it has finished in any way,
+    /// including while the session conflict dialog is open
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Bosta))]
+    private bool _mesgul;
+
+    /// <summary>
+    /// the negation of Mesgul, meant for binding IsEnabled of the inputs
+    /// </summary>
+    public bool Bosta => !Mesgul;
+
     public GirisVM(GirisWindow p)
     {
         _p = p;
@@ -33,10 +48,13 @@
 
     public async Task GirisAsync()
     {
+        // a login already running is not started a second time; its status stays on screen
+        if (Mesgul) return;
         // trimming means a key made only of spaces counts as empty and stops here before any
         // request
         string k = (Anahtar ?? "").Trim();
         if (string.IsNullOrEmpty(k)) { Durum = "API anahtarını girin."; DurumRenk = Brushes.OrangeRed; return; }
+        Mesgul = true;
         Durum = "Bağlanıyor..."; DurumRenk = Brushes.Gray;
         try
         {
@@ -45,14 +63,7 @@
             var s = await ApiClient.Instance.OturumAcAsync(false);
             if (s.Durum == "ok")
             {
-                // when Hatirla is off, any stored key is removed so it is not prefilled next time
-                if (Hatirla) AnahtarDepo.Kaydet(k); else AnahtarDepo.Sil();
-                // the main window is created and the login window closed on the UI thread
-                await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() =>
-                {
-                    new AnaWindow().Show();
-                    _p.Close();
-                });
+                await BasariliAsync(k);
                 return;
             }
             if (s.Durum == "cakisma")
@@ -66,15 +77,11 @@
                 {
                     // true requests forced opening, after the user has agreed to close the other
                     // session
+                    Durum = "Oturum zorla açılıyor..."; DurumRenk = Brushes.Gray;
                     var s2 = await ApiClient.Instance.OturumAcAsync(true);
                     if (s2.Durum == "ok")
                     {
-                        if (Hatirla) AnahtarDepo.Kaydet(k);
-                        await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() =>
-                        {
-                            new AnaWindow().Show();
-                            _p.Close();
-                        });
+                        await BasariliAsync(k);
                         return;
                     }
                     Durum = "Zorla açma başarısız: " + (s2.Mesaj ?? "bilinmiyor"); DurumRenk = Brushes.OrangeRed;
@@ -100,5 +107,24 @@
         {
             Durum = "Bağlantı hatası: " + ex.Message; DurumRenk = Brushes.OrangeRed;
         }
+        finally
+        {
+            Mesgul = false;
+        }
+    }
+
+    /// <summary>
+    /// shared by the normal and the forced login: stores or clears the key according to Hatirla,
+    /// then creates the main window and closes the login window on the UI thread
+    /// </summary>
+    private async Task BasariliAsync(string k)
+    {
+        // when Hatirla is off, any stored key is removed so it is not prefilled next time
+        if (Hatirla) AnahtarDepo.Kaydet(k); else AnahtarDepo.Sil();
+        await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() =>
+        {
+            new AnaWindow().Show();
+            _p.Close();
+        });
     }
 }
